The main window test moves slot 0 down one row and then looks only at slots 0 and 1 in the saved config. After a restart it looks only at slot 0. A move that disturbs any of the other eighteen slots, or a reopened window that loses the neighbour's new place, passes unnoticed, and moving a slot further than one row is not tried at all. I want the reorder coverage to account for every slot, both as saved and as shown again, and to include a move over several rows. Users arrange this list themselves, so the whole order matters.

The present scenario clicks picDown_MouseClick once and then makes two assertions on the saved config: ipAdapterListItem0 at Y 98 and ipAdapterListItem1 at Y 68. The config it starts from holds twenty slots, each at 68 + 30 × i. So the test states the result for two rows out of twenty and says nothing about the other eighteen.

The check after the restart is narrower still. A second OperationForm is shown, and only slot 0 is compared with 98. If the fresh window put slot 1 at 98 as well, so that both sat on the same row, that assertion would still hold. What a user wants from saving an order is that the whole list comes back, and this does not say so.

A concrete case shows the gap in the saved part. Suppose a move down put slot 0 at 98 and slot 1 at 68, but also pulled slot 2 from 128 up to 98. Under the present lines both assertions pass, because slot 2 is never read. With every slot compared, the expected sequence has "slot 2 at 128" in third place and the actual one has "slot 2 at 98", so the test fails and the message names the slot that went astray.

The other gap is distance. One click from the initial order cannot tell a move that swaps with whatever is on the next row from one that always swaps with the slot numbered one higher. From the starting order the two look the same. They part on the second click: slot 0 is then on row 1 and the slot beneath it is number 2, while number 1 is already above it. So the new case has to click more than once and look after each click.

I choose three clicks. After the first the order from the top is 1, 0, then the rest; after the second it is 1, 2, 0; after the third 1, 2, 3, 0, with slot 0 at 158 and slots 4 to 19 where they began. Three steps show the pattern repeating past the first swap. Asserting inside the loop matters too, since a wrong second step that the third happens to mend would be hidden by one check at the end.

For the comparison I want one helper that takes the slots expected at the top and fills in the remaining ones in number order. AssertRows does that, and builds readable entries such as "slot 0 at 98" for both sides. The alternative is to repeat Assert.Equal for each slot, which the present style suggests, but that would mean twenty lines per check and a failure that shows two bare numbers. The exact Y values stay part of the check, so 98 and 68 for the first two slots are still demanded after the single move.

The helper takes a function from slot number to Y, because the same expectation has to be applied to two sources: the config read through ConfigRegist, and the controls in the reopened window. With one rule for both, the saved order and the displayed order cannot drift into being tested differently. It takes only the Y and not the whole item, since row position is what a reorder changes.

The new case is a separate fact. The existing one goes on to the window modes and closing, and adding more moves to it would change the order that its restart check relies on and let a reorder failure hide those later steps. The price is a second intercom process and a second window, which I accept. To keep the setup from being copied, writing the config, showing the window and waiting for slot 0 to come online move into OpenWindow, and finding a slot by number moves into Slot. The existing scenario uses both and waits for the same online state before it rings.

Selection needs care. picDown_MouseClick gets no sender from the test, so it probably acts on s_currentSelectIpAdapterListItem, and that static can survive from an earlier test. The new fact clears it first, then before each move clicks slot 0 only if it is not already selected, since a second click on a selected slot may well undo the selection. It also looks the slot up again each time round, so the case does not depend on the window keeping the same control after a move.

Cleanup follows the path already in use. The new fact closes through picCloseB_MouseClick, waits for "unregistered", and deletes Adapter.config in a finally block, so a failed assertion does not leave a reordered config for the next test. Here the close comes straight from the opening window mode, not after picMaxA_MouseClick. I expect the handler to do the same in either mode, but that still has to be confirmed when the test is run.

The count of twenty is now needed in two places, the loop in WriteAdapterConfig and the comparison, so it becomes SlotCount. I leave the 68 and 30 as they stand where the config is written and state them again in AssertRows. An expectation that shared the formula with the setup would follow any slip in it silently. Other tests call Click for their own handlers, including picDown_MouseClick, and its signature and behaviour stay as they are.

I leave out moving the bottom slot further down. Nothing in these lines says whether it should stay put or wrap round, and a test should not settle that by guessing. The same holds for moving a slot up. What this work must pin down is that a single move swaps exactly two slots, that repeated moves pass one slot at a time, that all others keep their rows, and that a fresh window shows all twenty slots on the rows they were saved on.

@@ -20,6 +20,9 @@
         /// </summary>
         private static readonly string s_adapterConfig = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Adapter.config");
 
+        /// <summary>The number of slots in Adapter.config and in the window's list.</summary>
+        private const int SlotCount = 20;
+
         [Fact]
         public void MainWindowShowsTheCallOnTheTaskbarOpensTheWebPageReordersAndUnregistersOnClose()
         {
@@ -32,11 +35,8 @@
             {
                 try
                 {
-                    WriteAdapterConfig(intercom.Port);
-                    OperationForm form = new OperationForm();
-                    form.Show();
-                    IpAdapterListItem slot = StartTests.Descendants(form).OfType<IpAdapterListItem>().First(s => s.Name == "ipAdapterListItem0");
-                    Wait.Pumping(() => slot.StatusIconNo == ConnectionStatus.Online, "slot online");
+                    OperationForm form = OpenWindow(intercom.Port);
+                    IpAdapterListItem slot = Slot(form, 0);
 
                     intercom.Send("ring 301");
                     Wait.Pumping(() => TaskbarListClass.StateOf(form.Handle) == TBPFLAG.TBPF_ERROR, "red taskbar while the door calls");
@@ -52,11 +52,8 @@
                     Assert.Equal("https://127.0.0.1:8443/cgi-bin/index.cgi?login_name=admin+user&password=p%26ss&menutype=0\n", File.ReadAllText(browserLog));
 
                     Click(form, "picDown_MouseClick");
-                    // Slots start at Y = 68 + 30 × i, so slot 0 sits at 68 and slot 1 at 98.
-                    // Moving slot 0 down swaps them, and the new positions are read back from the
-                    // saved config.
-                    Assert.Equal(98, new ConfigRegist().IpAdapterConfigGetItem("ipAdapterListItem0").Location.Y);
-                    Assert.Equal(68, new ConfigRegist().IpAdapterConfigGetItem("ipAdapterListItem1").Location.Y);
+                    // Moving slot 0 down swaps it with slot 1 in the saved config; the rest stay.
+                    AssertRows(i => new ConfigRegist().IpAdapterConfigGetItem("ipAdapterListItem" + i).Location.Y, 1, 0);
 
                     Click(form, "picReduce_MouseClick");
                     Assert.Equal(390, (int)form.Region.GetBounds(form.CreateGraphics()).Width);
@@ -68,11 +65,39 @@
                     using (OperationForm next = new OperationForm())
                     {
                         next.Show();
-                        // A fresh window reads the saved config, so slot 0 should keep its moved
-                        // position of 98.
-                        Assert.Equal(98, StartTests.Descendants(next).OfType<IpAdapterListItem>().First(s => s.Name == "ipAdapterListItem0").Location.Y);
+                        // A fresh window reads the saved config, so every slot should show on the
+                        // row it was saved on.
+                        AssertRows(i => Slot(next, i).Location.Y, 1, 0);
                         next.Close();
                     }
+                }
+                finally
+                {
+                    File.Delete(s_adapterConfig);
+                }
+            }
+        }
+
+        [Fact]
+        public void MovingASlotDownRepeatedlyPassesOneSlotAtATimeAndLeavesTheRestInPlace()
+        {
+            StartTests.InstallerSetup();
+            OperationForm.s_currentSelectIpAdapterListItem = null;
+            using (IntercomProcess intercom = new IntercomProcess("secret"))
+            {
+                try
+                {
+                    OperationForm form = OpenWindow(intercom.Port);
+                    for (int row = 1; row <= 3; row++)
+                    {
+                        IpAdapterListItem slot = Slot(form, 0);
+                        if (OperationForm.s_currentSelectIpAdapterListItem != slot) Click(form, "OnClickListItem", slot);
+                        Click(form, "picDown_MouseClick");
+                        // The order from the top is 1, 0 after one move, then 1, 2, 0, then 1, 2, 3, 0.
+                        AssertRows(i => new ConfigRegist().IpAdapterConfigGetItem("ipAdapterListItem" + i).Location.Y, Enumerable.Range(1, row).Concat(new[] { 0 }).ToArray());
+                    }
+                    Click(form, "picCloseB_MouseClick");
+                    intercom.WaitFor("unregistered");
                 }
                 finally
                 {
@@ -85,7 +110,7 @@
         private static void WriteAdapterConfig(int port)
         {
             List<IpAdapterListItem> items = new List<IpAdapterListItem>();
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 IpAdapterListItem item = new IpAdapterListItem { Name = "ipAdapterListItem" + i, Location = new Point(420, 68 + 30 * i) };
                 item.SetNo((i + 1).ToString());
@@ -103,6 +128,32 @@
             new ConfigRegist().IpAdapterConfigSaveAll(items);
         }
 
+        /// <summary>Writes Adapter.config and shows the window on it, with slot 0 online.</summary>
+        private static OperationForm OpenWindow(int port)
+        {
+            WriteAdapterConfig(port);
+            OperationForm form = new OperationForm();
+            form.Show();
+            IpAdapterListItem slot = Slot(form, 0);
+            Wait.Pumping(() => slot.StatusIconNo == ConnectionStatus.Online, "slot online");
+            return form;
+        }
+
+        private static IpAdapterListItem Slot(OperationForm form, int number)
+        {
+            return StartTests.Descendants(form).OfType<IpAdapterListItem>().First(s => s.Name == "ipAdapterListItem" + number);
+        }
+
+        /// <summary>
+        /// Checks the Y of every slot. The slots in top fill the first rows and the others follow in
+        /// number order; row 0 sits at Y = 68 and each further row 30 below.
+        /// </summary>
+        private static void AssertRows(Func<int, int> yOf, params int[] top)
+        {
+            int[] order = top.Concat(Enumerable.Range(0, SlotCount).Except(top)).ToArray();
+            Assert.Equal(order.Select((slot, row) => "slot " + slot + " at " + (68 + 30 * row)), order.Select(slot => "slot " + slot + " at " + yOf(slot)));
+        }
+
         /// <summary>A left click on the form's control, through its handler.</summary>
         internal static void Click(OperationForm form, string handler, object sender = null, int x = 0, int y = 0)
         {
